The order DTO carries two address blocks, P-prefixed and D-prefixed, each made of the same nine fields: code, five lines, post code, country id and freight region id. Both blocks are spelled out field by field, so the shape is defined twice. Any code that copies one address to the other, or hands an address around, has to repeat all nine assignments and can silently miss one. I want the shape defined once and a way to read or write a whole block in one step. The flat properties must keep their names, values and serialised form.

Today the P-prefixed block is nine auto-properties: SPaddressCode, SPaddress1 through SPaddress5, SPpostCode, LPcountryId and LPfreightRegionId. The D-prefixed block below it is the same nine with D in place of P. The summary above the P block already says the D block repeats that shape. Nothing in the class knows that, though. The two blocks are just eighteen unrelated properties that happen to share a naming pattern.

That has a cost. Copying one address over the other, which is the obvious use of two blocks with the same shape, takes nine hand-written assignments. A tenth field added to one block has to be added to the other by hand, and every copy site has to be found and updated. Comparing or passing an address has the same problem. The duplication lives in the type and leaks into every caller.

I want the shape stated once, as a small address type with AddressCode, Address1 to Address5, PostCode, CountryId and FreightRegionId. Each block then becomes an instance of it. I will nest it inside Isorder as IsorderAddress so it stays with the only class that uses it, and keep the names neutral. I don't want to read anything into the P and D prefixes beyond what the existing comment says.

The main constraint is that the flat property names cannot change. IsorderLine and IsSrReplenishmentOrder both hold an Isorder reference. This is a DTO namespace, so the object is probably serialised, and possibly mapped by an ORM as well. Either way, whatever reads or writes SPaddress1 or LDcountryId by name has to keep working, and the serialised shape has to stay as it is. So the eighteen properties stay public, with the same types and the same names.

I considered exposing the two blocks as public properties of the address type. I am rejecting that for two reasons. A serialiser would emit them as extra nested objects, which changes the stored and transmitted format. An ORM would probably treat them as navigations or owned types and need configuration. Instead, each block lives in a private readonly field, _pAddress and _dAddress, created by the field initialiser. Both common JSON serialisers ignore private fields. ORM conventions look for backing fields by property-derived names such as _sPaddress1, which these are not, so the flat properties will still be accessed through their getters and setters.

The flat properties become expression-bodied forwarders. SPaddress1 gets _pAddress.Address1 and sets _pAddress.Address1, and the other seventeen follow the same pattern. Callers see no difference: a new Isorder still reads null from all eighteen, because the nested instance starts with all nullable members unset. A value written through a flat property reads back unchanged.

The whole-block access is four methods: GetPAddress, SetPAddress, GetDAddress and SetDAddress. I chose methods over properties for the same serialisation reason; methods are never picked up as members of the serialised or mapped shape. The getters return a copy, made by a Clone on the address type. Returning the live private instance would let a caller hold it and mutate the order later without the order being involved, which is surprising for a DTO whose every other member apart from the two collections is a plain value.

The setters overwrite all nine fields from the given block, nulls included. A partial merge would leave an address half from one place and half from another, which is exactly the mistake the change should make impossible. The copying is done once, in CopyTo on the address type. Clone uses CopyTo, and both setters use CopyTo into the private instance, so the list of nine fields is written out exactly once for copying.

Passing null to a setter would otherwise fail with a bare NullReferenceException at the call to CopyTo. I throw ArgumentNullException with the parameter name instead. ArgumentNullException comes from System, which the file already imports, so no new using is needed. I am not adding this as a general guard; it is just the honest failure for the one new entry point that dereferences its argument.

For example, take an order where SPaddress1 is "1 High St", SPpostCode is "1234" and LPcountryId is 5, and the whole D block is null. Today, making D equal to P means nine statements, and if LDfreightRegionId is forgotten it stays null with no sign of the omission. After the change, order.SetDAddress(order.GetPAddress()) leaves SDaddress1 as "1 High St", SDpostCode as "1234", LDcountryId as 5, and LDfreightRegionId equal to whatever LPfreightRegionId held, null here.

Second example: a caller takes var a = order.GetDAddress(), sets a.Address2 = "Unit 4", and does not hand it back. SDaddress2 stays as it was, because a is a copy. Only after order.SetDAddress(a) does SDaddress2 read "Unit 4". Writing order.SDaddress2 = "Rear" directly is visible in the next GetDAddress() result, because the flat property and the method go through the same private instance.

Some comments need attention. The header says the class holds a flat set of settable properties with two inline addresses. That remains true for the public surface, but I will add a sentence saying the two addresses share one shape and can be read or written whole as copies. The summary above the P block says the D block "repeats" the shape. I will change that to describe the shared backing, so the next reader does not think the two blocks can drift apart. The other comments, about totals, ids, recurrence and the uninitialised collections, are untouched and stay true.

Nothing else in the class depends on the address fields, so the totals, statuses, linked-order ids and collections are unaffected. The nested type is public because the methods return it. It is sealed and has no key-like member, so it is unlikely to be mistaken for an entity. Whether any mapping configuration elsewhere refers to these eighteen properties explicitly still has to be checked. If it does, it keeps working, because the properties still exist with their getters and setters.

Tests should pin down several things. A new Isorder reads null from all eighteen flat properties. Each flat property round-trips its own value and lands in the matching member of the Get result, for both P and D. SetDAddress(GetPAddress()) copies all nine fields, including nulls over existing values. Mutating a returned copy does not affect the order until it is passed back. Both setters throw ArgumentNullException on null. A serialisation round trip should produce the same property set as before, with no extra members.

@@ -3,7 +3,8 @@
  * addresses, money totals, external status text, payment and recurrence details, and ids of linked
  * orders. Lines hang off IsorderLines, and each IsorderLine can point back through its own Isorder
  * property, so whoever fills the graph must keep both sides consistent. Nothing here computes
- * totals; every amount is stored exactly as given.
+ * totals; every amount is stored exactly as given. The two inline addresses share one shape and
+ * can also be read or written as a whole block, always as copies.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class Isorder
     {
+        private readonly IsorderAddress _pAddress = new IsorderAddress();
+
+        private readonly IsorderAddress _dAddress = new IsorderAddress();
+
         public int LInstallationId { get; set; }
 
         public int LOrderId { get; set; }
@@ -71,43 +76,45 @@
 
         /// <summary>
         /// The P-prefixed fields form one five-line address with post code, country id and freight
-        /// region id; the D-prefixed block below repeats that shape.
-        /// </summary>
-        public string? SPaddressCode { get; set; }
-
-        public string? SPaddress1 { get; set; }
-
-        public string? SPaddress2 { get; set; }
-
-        public string? SPaddress3 { get; set; }
-
-        public string? SPaddress4 { get; set; }
-
-        public string? SPaddress5 { get; set; }
-
-        public string? SPpostCode { get; set; }
-
-        public int? LPcountryId { get; set; }
-
-        public int? LPfreightRegionId { get; set; }
-
-        public string? SDaddressCode { get; set; }
-
-        public string? SDaddress1 { get; set; }
-
-        public string? SDaddress2 { get; set; }
-
-        public string? SDaddress3 { get; set; }
-
-        public string? SDaddress4 { get; set; }
-
-        public string? SDaddress5 { get; set; }
-
-        public string? SDpostCode { get; set; }
-
-        public int? LDcountryId { get; set; }
-
-        public int? LDfreightRegionId { get; set; }
+        /// region id; the D-prefixed block below has the same shape. Each block is held in a private
+        /// IsorderAddress and these properties read and write through it, so they always agree with
+        /// GetPAddress/SetPAddress and GetDAddress/SetDAddress.
+        /// </summary>
+        public string? SPaddressCode { get => _pAddress.AddressCode; set => _pAddress.AddressCode = value; }
+
+        public string? SPaddress1 { get => _pAddress.Address1; set => _pAddress.Address1 = value; }
+
+        public string? SPaddress2 { get => _pAddress.Address2; set => _pAddress.Address2 = value; }
+
+        public string? SPaddress3 { get => _pAddress.Address3; set => _pAddress.Address3 = value; }
+
+        public string? SPaddress4 { get => _pAddress.Address4; set => _pAddress.Address4 = value; }
+
+        public string? SPaddress5 { get => _pAddress.Address5; set => _pAddress.Address5 = value; }
+
+        public string? SPpostCode { get => _pAddress.PostCode; set => _pAddress.PostCode = value; }
+
+        public int? LPcountryId { get => _pAddress.CountryId; set => _pAddress.CountryId = value; }
+
+        public int? LPfreightRegionId { get => _pAddress.FreightRegionId; set => _pAddress.FreightRegionId = value; }
+
+        public string? SDaddressCode { get => _dAddress.AddressCode; set => _dAddress.AddressCode = value; }
+
+        public string? SDaddress1 { get => _dAddress.Address1; set => _dAddress.Address1 = value; }
+
+        public string? SDaddress2 { get => _dAddress.Address2; set => _dAddress.Address2 = value; }
+
+        public string? SDaddress3 { get => _dAddress.Address3; set => _dAddress.Address3 = value; }
+
+        public string? SDaddress4 { get => _dAddress.Address4; set => _dAddress.Address4 = value; }
+
+        public string? SDaddress5 { get => _dAddress.Address5; set => _dAddress.Address5 = value; }
+
+        public string? SDpostCode { get => _dAddress.PostCode; set => _dAddress.PostCode = value; }
+
+        public int? LDcountryId { get => _dAddress.CountryId; set => _dAddress.CountryId = value; }
+
+        public int? LDfreightRegionId { get => _dAddress.FreightRegionId; set => _dAddress.FreightRegionId = value; }
 
         public string? SInfo1 { get; set; }
 
@@ -206,11 +213,81 @@
         public int? LRedeemedRewardPoints { get; set; }
 
         /// <summary>
+        /// Returns a copy of the P-prefixed address block; changing the copy does not change this
+        /// order until it is passed to SetPAddress.
+        /// </summary>
+        public IsorderAddress GetPAddress() => _pAddress.Clone();
+
+        /// <summary>
+        /// Overwrites all nine P-prefixed properties from the given block, null values included.
+        /// </summary>
+        public void SetPAddress(IsorderAddress address) =>
+            (address ?? throw new ArgumentNullException(nameof(address))).CopyTo(_pAddress);
+
+        /// <summary>
+        /// Returns a copy of the D-prefixed address block; changing the copy does not change this
+        /// order until it is passed to SetDAddress.
+        /// </summary>
+        public IsorderAddress GetDAddress() => _dAddress.Clone();
+
+        /// <summary>
+        /// Overwrites all nine D-prefixed properties from the given block, null values included.
+        /// </summary>
+        public void SetDAddress(IsorderAddress address) =>
+            (address ?? throw new ArgumentNullException(nameof(address))).CopyTo(_dAddress);
+
+        /// <summary>
         /// Both collections have no initializer, so they are null on a new instance until assigned.
         /// </summary>
         public ICollection<IsSrReplenishmentOrder> IsSrReplenishmentOrders { get; set; }
 
         public ICollection<IsorderLine> IsorderLines { get; set; }
+
+        /// <summary>
+        /// One address block in the shape shared by the P-prefixed and D-prefixed properties of
+        /// Isorder. Blocks returned by Isorder are copies; hand them back through the matching
+        /// setter to update the order.
+        /// </summary>
+        public sealed class IsorderAddress
+        {
+            public string? AddressCode { get; set; }
+
+            public string? Address1 { get; set; }
+
+            public string? Address2 { get; set; }
+
+            public string? Address3 { get; set; }
+
+            public string? Address4 { get; set; }
+
+            public string? Address5 { get; set; }
+
+            public string? PostCode { get; set; }
+
+            public int? CountryId { get; set; }
+
+            public int? FreightRegionId { get; set; }
+
+            public IsorderAddress Clone()
+            {
+                var copy = new IsorderAddress();
+                CopyTo(copy);
+                return copy;
+            }
+
+            public void CopyTo(IsorderAddress target)
+            {
+                target.AddressCode = AddressCode;
+                target.Address1 = Address1;
+                target.Address2 = Address2;
+                target.Address3 = Address3;
+                target.Address4 = Address4;
+                target.Address5 = Address5;
+                target.PostCode = PostCode;
+                target.CountryId = CountryId;
+                target.FreightRegionId = FreightRegionId;
+            }
+        }
 
 
     }
